The leave report ends in one totals row covering every listed user, so anyone planning absences for several departments has to add up each department's remaining leave by hand. When the listed users belong to more than one department, the report should also show remaining and granted days, for both current and old leave, per department, between the user rows and the overall total. Users without a department must still be counted. Sum rows, including the overall one, should carry a label, as the total is unlabelled today. User rows and overall figures stay as they are.

The body of the report keeps five running integers, `freeLeaveSum`, `oldLeaveSum`, `usedFreeLeaveSum`, `usedOldLeaveSum` and `maxFreeLeaveSum`, and adds each user's figures to them as that user's row is written. After the loop they become two cells in a single closing row. Nothing in those sums remembers which department a user belongs to, so the only aggregate the reader gets is the one across everybody.

That closing row is also hard to read on its own. Its first five cells are a single space each, and only the last two hold numbers. With one such row at the bottom, a reader can guess that it is the total. Once there are several aggregate rows, guessing no longer works, so the label and the subtotals belong to the same piece of work.

The five integers are one concept: a leave aggregate. Keeping them as loose locals and adding a dictionary per figure for departments would mean five parallel structures that have to stay in step. I prefer a small private `LeaveTotals` class that holds the five numbers, takes a user's attendance data through `Add`, and formats the two cell texts. One instance serves the whole report and one serves each department, and all of them follow identical arithmetic.

The subtle part is the denominator. For a new user, the present code adds `TotalLeaveDays` to the maximum when it is positive and `LeaveDays` otherwise; for everyone else it adds `LeaveDays`. The remaining side always starts from `LeaveDays`, whichever branch runs. I carry that over exactly, collapsing the two branches into one conditional, because `freeLeaveSum` receives the same value in both and only the maximum differs.

Take the example in the existing comment and put the two users in different departments. User A is not new, has 25 days granted and 10 used, and sits in Sales. User B is new, has `LeaveDays` 10, 2 used and `TotalLeaveDays` 20, and sits in Production. Say A also has 5 old days with 2 used, and B has none. Today the report closes with one row of five blanks followed by 23/45 and 3/5.

With the new code the same input gives three closing rows. The first carries the sum label and Sales, with 15/25 and 3/5. The second carries the label and Production, with 8/20 and 0/0. The last carries the label and a blank department, with 23/45 and 3/5 as before. The remaining days add up, 15 plus 8 being 23, and so do the maxima, 25 plus 20 being 45.

An alternative is to group the user rows themselves and close each group with its subtotal. That would reorder the report, because the ids come in whatever order the caller chose and users of one department need not be adjacent. Someone who relies on the present order would notice. Collecting the subtotals in a block just above the total leaves every user row where it is, and the department figures end up side by side, which is easier to compare.

For the order of the subtotals I use first appearance in the list. A `Dictionary` does not promise an enumeration order, and sorting by name would bring in a culture question that the rest of the body does not raise. A plain `List<LeaveTotals>` searched with `Find` gives a predictable order that follows the caller's. The search is linear in the number of departments for each user, which is negligible next to computing a user's attendance.

Users without a department need care. If they were left out of the subtotals, those would silently fail to add up to the total. They therefore share one entry, shown as a dash, whether `DepartmentName` is null or empty. The dash also keeps that row distinct from the overall one, whose department cell stays blank. In the example, a third user with no department, 20 days granted and 5 used would add a row reading 15/20, and the overall leave cell would become 38/65.

Grouping is by name, because the name is what the report can print. If two separate departments carry exactly the same name, their users land in one subtotal. That seems acceptable, since two rows with identical labels would not tell the reader anything more. Whether names are unique in the data is something that still has to be checked, but the figures stay correct as a sum either way.

When all users belong to one department, a subtotal would only repeat the total directly beneath it. I skip the block unless there are at least two entries, so such a report keeps a single aggregate row and differs only by its label. An empty user list behaves likewise: no departments are collected, and the overall row reads 0/0 in both leave columns, which is what the five zeroed integers give today.

The balance and period columns stay blank in the aggregate rows, as they are in the closing row now. Adding up time balances across people, where one person's surplus cancels another's deficit, says little in a report about leave. Every aggregate row must still supply seven cells to match the grid, so I write them all through one helper, `AddLeaveSumRow`. The label comes from the `ta_sum` translation key, which is probably the same text that already heads the period sum column.

The `counter` passed to `AddCellToRow` needs attention too. It probably drives alternating shading, so I advance it after each subtotal so that the pattern continues through the block. Its comment says that it counts only rendered users, which stops being true, so the comment has to change with it. The description at the top of the file also speaks of a totals row alone and should mention the subtotals. The report service selects this report by its `LeaveReport` type, and nothing about how it is constructed or called needs to change.

A test should pin the closing rows for the two-department example, including their order, the label and the seven cells in each. It should also cover a single department producing no subtotal, null and empty department names sharing the dash row, and a new user whose `TotalLeaveDays` is zero, where the maximum falls back to `LeaveDays`. The most valuable check is the invariant: across any mix of users, the remaining and maximum days of the subtotals add up to those of the overall row.

@@ -1,6 +1,7 @@
 /*
  * Builds a PDF-style leave report with one grid row per user, showing balance, period sum,
- * current-year leave and carried-over leave, followed by a totals row. GenerateReport sets up one
+ * current-year leave and carried-over leave, followed by leave subtotals per department when the
+ * users span more than one, and by a totals row. GenerateReport sets up one
  * A4 portrait section and fills it in a fixed order: the header, then the body from
  * CreateReportBody, then the footer. The body grid's seven columns come from createBodyGrid, and
  * each row must add exactly seven cells to match them. Per-user figures come from
@@ -125,10 +126,12 @@
             AddCellToHeader(bodyheader, TranslationManager.Translate("mm_leave", "Leave", reportLang));
             AddCellToHeader(bodyheader, TranslationManager.Translate("mm_old_leave", "Old Leave", reportLang));
 
-            // counter counts only users that were actually rendered, because it is incremented
-            // inside the null check below.
+            // counter numbers the rows that were actually rendered: one for each user that passes
+            // the null check below, then one for each department subtotal.
             int counter = 0, freeleavesum, oldleavesum;
-            int freeLeaveSum = 0, oldLeaveSum = 0, usedFreeLeaveSum = 0, usedOldLeaveSum = 0, maxFreeLeaveSum = 0;
+            var total = new LeaveTotals { DepartmentName = " " };
+            // One entry per department, in the order in which the user rows first mention it.
+            var departments = new List<LeaveTotals>();
 
             foreach (int userId in userIds)
             {
@@ -171,41 +174,55 @@
                     // for example "3/5".
                     AddCellToRow(bodyheader, counter, oldleavesum.ToString() + "/" + data.UserYearData.OldLeaveDays);
 
-                    usedOldLeaveSum += data.UserYearData.UsedOldLeaveDays;
-                    oldLeaveSum += data.UserYearData.OldLeaveDays;
-                    usedFreeLeaveSum += data.UserYearData.UsedLeaveDays;
-
-                    // The remaining total is built from LeaveDays for every user, while the max
-                    // total follows the same denominator rule as the per-user cell. Example: user
-                    // A (not new) has 25 granted and 10 used; user B (new) has LeaveDays 10, 2
-                    // used and TotalLeaveDays 20. The totals row then shows 23/45.
-                    if (newUser)
-                    {
-                        freeLeaveSum += data.UserYearData.LeaveDays;
-                        maxFreeLeaveSum += data.UserYearData.TotalLeaveDays > 0 ? data.UserYearData.TotalLeaveDays : data.UserYearData.LeaveDays;
-                    }
-                    else
-                    {
-                        freeLeaveSum += data.UserYearData.LeaveDays;
-                        maxFreeLeaveSum += data.UserYearData.LeaveDays;
-                    }
+                    // Both levels take the same figures, so the department subtotals always add up
+                    // to the totals row.
+                    total.Add(data, newUser);
+                    GetDepartmentTotals(departments, user.DepartmentName).Add(data, newUser);
 
                     counter++;
                 }
             }
 
+            // The subtotal of a single department would only repeat the totals row.
+            if (departments.Count > 1)
+            {
+                foreach (LeaveTotals department in departments)
+                {
+                    AddLeaveSumRow(bodyGrid, counter, department);
+                    counter++;
+                }
+            }
+
             //TOTAL
-            bodyheader = bodyGrid.AddRow();
-            // The first five cells are blank so that the two totals line up under the Leave and
-            // Old Leave columns.
-            AddCellToRow(bodyheader, counter, " ");
-            AddCellToRow(bodyheader, counter, " ");
-            AddCellToRow(bodyheader, counter, " ");
-            AddCellToRow(bodyheader, counter, " ");
-            
-            AddCellToRow(bodyheader, counter, " ");
-            AddCellToRow(bodyheader, counter, (freeLeaveSum - usedFreeLeaveSum).ToString() + "/" + maxFreeLeaveSum);
-            AddCellToRow(bodyheader, counter, (oldLeaveSum - usedOldLeaveSum).ToString() + "/" + oldLeaveSum);
+            AddLeaveSumRow(bodyGrid, counter, total);
+        }
+
+        private static LeaveTotals GetDepartmentTotals(List<LeaveTotals> departments, string departmentName)
+        {
+            // Users without a department share one entry, so that their leave is not missing from
+            // the subtotals.
+            string name = string.IsNullOrEmpty(departmentName) ? "-" : departmentName;
+            LeaveTotals totals = departments.Find(d => d.DepartmentName == name);
+            if (totals == null)
+            {
+                totals = new LeaveTotals { DepartmentName = name };
+                departments.Add(totals);
+            }
+
+            return totals;
+        }
+
+        private void AddLeaveSumRow(IGrid bodyGrid, int counter, LeaveTotals totals)
+        {
+            var row = bodyGrid.AddRow();
+            AddCellToRow(row, counter, TranslationManager.Translate("ta_sum", "Skupaj", reportLang));
+            AddCellToRow(row, counter, totals.DepartmentName);
+            // Three blank cells, so that the sums line up under the Leave and Old Leave columns.
+            AddCellToRow(row, counter, " ");
+            AddCellToRow(row, counter, " ");
+            AddCellToRow(row, counter, " ");
+            AddCellToRow(row, counter, totals.LeaveText);
+            AddCellToRow(row, counter, totals.OldLeaveText);
         }
 
         private void CreateSectionFooter(ISection section, DateTime fromTime, DateTime toTime)
@@ -260,6 +277,39 @@
             return bodyGrid;
         }
 
+        /// <summary>
+        /// Leave days summed over a group of users: one department, or the whole report.
+        /// </summary>
+        private class LeaveTotals
+        {
+            public string DepartmentName;
+            private int leaveDays, usedLeaveDays, maxLeaveDays, oldLeaveDays, usedOldLeaveDays;
+
+            public string LeaveText
+            {
+                get { return (leaveDays - usedLeaveDays).ToString() + "/" + maxLeaveDays; }
+            }
+
+            public string OldLeaveText
+            {
+                get { return (oldLeaveDays - usedOldLeaveDays).ToString() + "/" + oldLeaveDays; }
+            }
+
+            public void Add(UserAttendanceData data, bool newUser)
+            {
+                leaveDays += data.UserYearData.LeaveDays;
+                usedLeaveDays += data.UserYearData.UsedLeaveDays;
+                oldLeaveDays += data.UserYearData.OldLeaveDays;
+                usedOldLeaveDays += data.UserYearData.UsedOldLeaveDays;
+
+                // The remaining days are built from LeaveDays for every user, while the maximum
+                // follows the same denominator rule as the per-user cell. Example: user A (not
+                // new) has 25 granted and 10 used; user B (new) has LeaveDays 10, 2 used and
+                // TotalLeaveDays 20. Together they show 23/45.
+                maxLeaveDays += (newUser && data.UserYearData.TotalLeaveDays > 0) ? data.UserYearData.TotalLeaveDays : data.UserYearData.LeaveDays;
+            }
+        }
+
 
     }
 }
